When the transport library loads but one of its exports is missing, `Load` reports failure yet leaves the library loaded and some bindings set. A failed load should release the library and leave the wrapper in its clean, unloaded state.

`Load` assigns `lib` from `NativeLibrary.Load` and then resolves each export in turn. If, say, `wbnet_kick` is missing, `GetExport` throws after `_host`, `_join`, `_send`, `_poll`, `_ticket` and `_rtt` have already been bound. The catch block records the message and sets `lib` to `IntPtr.Zero`. The native handle is simply dropped, so the library stays mapped for the rest of the process with no way to free it. The delegates bound so far also keep pointing into it. `Loaded` then reads false, but `Host`, `Join`, `Send` and `Poll` do not check `Loaded`. They would quietly call into the half-bound library instead of failing the way the header comment promises when it says the delegate fields stay null until a load succeeds. The existing comment in the catch even names this state.

I want the failure path to undo what the try block did. If `lib` is non-zero when the catch runs, the library was loaded, so I free it with `NativeLibrary.Free` before zeroing the handle. I also clear all nine delegate fields, not only the ones that happened to be bound. That keeps the code simple and makes the end state the same whichever export was missing. Resolving into locals and assigning only on success would also work, but `Fn` reads the static `lib`, so that would mean reshaping `Fn` as well. Clearing in the catch keeps the change local.

If `NativeLibrary.Load` itself throws, for example because the file is missing, `lib` was never assigned. It is still zero, so nothing is freed and the delegates are already null. The observable result is the same as before: `Load` returns false, `LoadError` holds the message, and `Loaded` is false. Because the handle is released, a later `Load` call with a corrected path starts from a clean slate.

Take a library that lacks `wbnet_version`. Today `Load` returns false, the library stays mapped, and `_host` is non-null, so `WbNet.Host(0)` still calls into native code. After the fix, `Load` still returns false, but the library is freed and `_host` is null. A test should load a stub without one export and check that `Loaded` is false and that the library handle was released.

@@ -74,10 +74,20 @@
         }
         catch (Exception ex)
         {
-            // A missing export also ends here and leaves Loaded false, even though the library
-            // itself was loaded.
+            // A missing export also ends here after the library itself was loaded; release it and
+            // clear every binding so a failed Load leaves nothing half-bound behind.
             LoadError = ex.Message;
+            if (lib != IntPtr.Zero) NativeLibrary.Free(lib);
             lib = IntPtr.Zero;
+            _host = null;
+            _join = null;
+            _send = null;
+            _poll = null;
+            _ticket = null;
+            _rtt = null;
+            _kick = null;
+            _shutdown = null;
+            _version = null;
             return false;
         }
     }
